Boxed values of the right type still lose precision in the minimum range checks. The float, double, DateTime, date-only and DayTime checks always format the value to text and parse it back before comparing it with the minimum, even when the caller already passes a float, double, DateTime or DayTime. A DateTime's default text stops at whole seconds, so 10:00:00.500 is compared as 10:00:00 and can fail against a 10:00:00.250 minimum. The date-only check can also accept a value a few milliseconds past midnight. A value that already has the target type should be checked exactly as given. Text input should keep working as it does today.

Every overload pair in this validator runs the same three steps. It rejects empty input, turns the loosely typed value into the target type, and compares it with minValue under the chosen boundary. The second step is the weak one. It is always `TryParse(value.ToString(), out thevalue)`, whatever the runtime type of value is. A string is treated well by that, but a value that already has the target type is forced through a format-and-parse round trip it does not need. For some types that round trip is lossy.

DateTime is the clearest case. `DateTime.ToString()` without a format uses the culture's general pattern, and that pattern ends at whole seconds. Take a boxed DateTime for 1 March 2024 10:00:00.500 and a minValue of 10:00:00.250 on the same day, with the default All boundary. Today the text is something like "3/1/2024 10:00:00 AM" under an English culture. It parses back as 10:00:00.000, and `thevalue < minValue` is true, so the result is MinRangeOverflow. The value the caller holds is a quarter of a second above the minimum and should pass. Once the boxed DateTime is taken as it is, 10:00:00.500 is not below 10:00:00.250, and the result is Pass.

The date-only check fails the other way. It rejects anything whose time part is not zero through `thevalue != thevalue.Date`. For a boxed DateTime of midnight plus 500 milliseconds, the text drops the fraction, the parsed copy is exactly midnight, and the value slips through as a pure date. When the boxed value is used directly, the same test sees the 500 milliseconds and returns DataTypeError. That is what the comment on that test already promises: any time-of-day part is a type error. A caller who passes such a value notices the change, and the task names it.

The floating-point types have the same exposure, though it depends on how the runtime formats them. Where the default float text carries only seven significant digits, the float just above 1 (about 1.00000012) is written as "1" and reads back as exactly 1. With minValue 1 and a strict boundary such as Maximum, the present code evaluates `1 <= 1` and returns MinRangeOverflow for a value that is strictly above the bound. Used as given, `1.00000012 <= 1` is false and the result is Pass. Double has the same issue wherever its default text keeps fewer digits than a round trip needs. Comparing the typed value directly removes the dependence on formatting altogether, so I do not need to reason about each runtime's defaults.

DayTime gets the same treatment. I do not want the comparison to depend on how faithfully DayTime's own ToString and TryParse agree with each other. A boxed DayTime is already exactly what the `<` and `<=` operators want. `value is DayTime` followed by `(DayTime)value` compiles whether DayTime is a struct or a class, so the check does not rely on more than the file already assumes about that type.

I leave the integer types and decimal on the string path. An int, short or long formats to text in the current culture and parses back with the same culture's sign conventions, so the round trip is exact. Decimal's default text keeps every digit and the scale. There is no loss to fix there, and touching those methods would add code without changing a single result. The Int16 comment about a boxed number and its text being treated alike stays true.

The shape of the fix is a type test in front of the existing parse. If value is already the target type, it is unboxed into thevalue. Otherwise the existing `else if (!X.TryParse(value.ToString(), out thevalue))` runs with its DataTypeError return unchanged. Definite assignment still holds: the first branch assigns, and in the second the out argument assigns before the condition is judged, with the failure path returning. The null and whitespace check stays first, so an empty string or whitespace input still gives NullOrWhiteSpace before any type test. The check against DayTime.MinValue with " " keeps returning exactly that.

One alternative is to format with a round-trip specifier instead of plain ToString. That would need a type-specific format per target, and it would still parse text the caller never wrote. It would also make text produced with one format meet a parser expecting another. The type test is both simpler and exact.

A second tempting direction is to collapse the nine repeated boundary switches into one generic helper built on CompareTo. I am not doing that here. `float.NaN.CompareTo(x)` reports NaN as smaller than everything, while the present `<` and `<=` tests are false for NaN, so a parsed "NaN" returns Pass today. A CompareTo-based helper would silently turn that into MinRangeOverflow. The Single comment documents the current NaN behaviour, and a boxed float NaN now reaches the same comparisons and also passes. That comment stays accurate.

I also deliberately do not widen across types. A boxed float handed to the double check keeps going through text: "0.1" becomes the double 0.1, whereas a direct widening would give 0.100000001490116. Which of those a caller means is not obvious, and today's answer is the text one. The same reasoning keeps a boxed DateTimeOffset or a boxed int on the parse path for the types that do not own them.

Nothing else about parsing changes. Strings still go through the current culture, so the double check keeps accepting "1e3" as 1000, and the DateTime check keeps reading day and month in the culture's order. The comments next to those parses need rewording. They now describe text and other non-matching values rather than every input. The Single comment currently talks about the culture that formats a boxed float, which stops being true once a boxed float is no longer formatted. The file header also says every check parses value.ToString(), so it must name which checks take a matching boxed value as is. The DayTime comment should mention the direct path next to its own TryParse.

The builder probably hands these methods whatever a form control reports. A date picker or numeric control would then reach the validator as a boxed DateTime or double, and those are exactly the inputs this affects. The builder only passes the result into ValidateMinimum along with the minimum as it received it. Since the public signatures do not change, every existing call compiles and keeps returning the same result for string input.

The tests should pin down the new behaviour where it differs and the old behaviour where it must not. They should cover a boxed DateTime with 500 milliseconds against a 250 millisecond minimum passing under All. A boxed DateTime equal to minValue, fraction included, should pass under All and fail under Maximum. The date-only check should give DataTypeError for midnight plus a few milliseconds and Pass for a clean midnight at or above the minimum. The float check should pass for the float just above 1 against minValue 1 under the strict boundary. Further cases: a boxed float NaN still passes, a boxed DayTime equal to minValue passes under All and fails under Maximum, and the existing string cases, including whitespace, "1e3" for double and an unparsable string giving DataTypeError, keep their current results.

@@ -2,8 +2,10 @@
  * Checks a loosely typed value against a lower bound only, with one overload pair each for short,
  * int, long, float, double, decimal, DateTime, date-only DateTime and DayTime. Every check runs
  * the same steps in order. First it rejects a value that NullableConvert.IsNullOrWhiteSpace flags.
- * Then it parses value.ToString() with the target type's TryParse and compares the result with
- * minValue. The first step that fails decides the ValidationResult, and Pass comes back only when
+ * Then it obtains a typed value: the float, double, DateTime, date-only and DayTime checks take a
+ * value that is already boxed as their own type as it is, and every other value is parsed from
+ * value.ToString() with the target type's TryParse. Last it compares the result with minValue.
+ * The first step that fails decides the ValidationResult, and Pass comes back only when
  * no step fails. The boundary-less overloads forward RangeBoundary.All, and only All and Minimum
  * keep minValue itself valid.
  */
@@ -185,10 +187,17 @@
             }
 
             float thevalue;
-            // float.TryParse reads with the current culture, the same culture value.ToString()
-            // used to format a boxed float, so the decimal separator stays consistent between
-            // formatting and parsing.
-            if (!float.TryParse(value.ToString(), out thevalue))
+            // A boxed float is used as it is. Its default text form can carry fewer digits than
+            // the value holds, so formatting and parsing it again could move it onto a
+            // neighbouring float and across minValue.
+            if (value is float)
+            {
+                thevalue = (float)value;
+            }
+            // Any other value is parsed with float.TryParse in the current culture, the same
+            // culture value.ToString() used to format it, so the decimal separator stays
+            // consistent between formatting and parsing.
+            else if (!float.TryParse(value.ToString(), out thevalue))
             {
                 return ValidationResult.DataTypeError;
             }
@@ -232,9 +241,15 @@
             }
 
             double thevalue;
-            // The default double style accepts an exponent and group separators, so "1e3" becomes
-            // 1000 before it meets minValue.
-            if (!double.TryParse(value.ToString(), out thevalue))
+            // A boxed double is used as it is, so no digits are lost to its default text form
+            // before it meets minValue.
+            if (value is double)
+            {
+                thevalue = (double)value;
+            }
+            // Any other value is parsed from its text; the default double style accepts an
+            // exponent and group separators, so "1e3" becomes 1000 before it meets minValue.
+            else if (!double.TryParse(value.ToString(), out thevalue))
             {
                 return ValidationResult.DataTypeError;
             }
@@ -323,9 +338,17 @@
             }
 
             DateTime thevalue;
-            // Parsing follows the current culture's date conventions, so the same text can give a
-            // different day and month under another culture before it meets minValue.
-            if (!DateTime.TryParse(value.ToString(), out thevalue))
+            // A boxed DateTime is used as it is, fractions of a second included; its default text
+            // form stops at whole seconds, so a parsed copy could fall below a minValue that the
+            // value itself meets.
+            if (value is DateTime)
+            {
+                thevalue = (DateTime)value;
+            }
+            // Text and other values are parsed following the current culture's date conventions,
+            // so the same text can give a different day and month under another culture before
+            // it meets minValue.
+            else if (!DateTime.TryParse(value.ToString(), out thevalue))
             {
                 return ValidationResult.DataTypeError;
             }
@@ -369,13 +392,20 @@
             }
 
             DateTime thevalue;
-            if (!DateTime.TryParse(value.ToString(), out thevalue))
-            {
-                return ValidationResult.DataTypeError;
-            }
-
-            // Any time-of-day part, such as text ending in 08:30, makes this a type error, so only
-            // values at midnight reach the range test.
+            // A boxed DateTime is used as it is, so a time part below one second is not lost to
+            // its text form; any other value is parsed from its text.
+            if (value is DateTime)
+            {
+                thevalue = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out thevalue))
+            {
+                return ValidationResult.DataTypeError;
+            }
+
+            // Any time-of-day part, such as text ending in 08:30 or a boxed DateTime a few
+            // milliseconds past midnight, makes this a type error, so only values at midnight
+            // reach the range test.
             if (thevalue != thevalue.Date)
             {
                 return ValidationResult.DataTypeError;
@@ -424,9 +454,15 @@
             }
 
             DayTime thevalue;
-            // Parsing and both comparisons rely on DayTime's own TryParse and its < and <=
-            // operators; the rest of the flow matches the numeric checks.
-            if (!DayTime.TryParse(value.ToString(), out thevalue))
+            // A boxed DayTime is used as it is, so the result does not depend on how its text form
+            // reads back. Any other value goes through DayTime's own TryParse, and both
+            // comparisons rely on its < and <= operators; the rest of the flow matches the
+            // numeric checks.
+            if (value is DayTime)
+            {
+                thevalue = (DayTime)value;
+            }
+            else if (!DayTime.TryParse(value.ToString(), out thevalue))
             {
                 return ValidationResult.DataTypeError;
             }
